Reading a whole SAP grid is fragile. The scrolling read builds cells for a row past the end when the last page is short, never finishes if the grid reports no visible lines, and leaves the user's grid scrolled away when it fails midway. ToDataTable also mixes cached rows with the live grid, so after rows are added or columns reordered it can throw or put values under the wrong headings. A full read should stay within the grid, always end and always restore the scroll position. ToDataTable should return a table matching the current rows and columns, re-reading the grid when these have changed. AllRows keeps returning its cached result until a newer read replaces it.

I start with ParseAllGridView, because everything that wants the whole grid ends up there. It scrolls the live grid to rowIndex, then takes one row for each line the grid says is visible, and repeats until rowIndex reaches rowCount. The inner loop is bounded only by VisibleRowCount, so nothing in its condition knows where the grid ends. The end is discovered by writing to newResultList out of range and catching the resulting exception.

With 25 rows and 10 visible lines, the pages start at 0, 10 and 20. On the third page, rows 20 to 24 go in normally, and then the inner loop runs once more with rowIndex at 25. It creates a SapGuiGridCellElement for row 25 in every column, and only afterwards does the array write fail and the catch break out. The list is built outside the try, so if the cell wrapper asks the grid anything about its row while it is being created, the failure is not caught at all and the whole read is lost. I have not confirmed what that constructor does, but a read should not depend on it tolerating a row that does not exist.

The fix is to work out where the page ends before walking it. The smaller of rowCount and rowIndex plus the visible line count is the end of the page, and the loop stops there. For the same 25 rows, the page ends become 10, 20 and 25, the last wrapper is for row 24, and no exception is needed to stop. The try and catch around the array write can then go, since the index is always below the array length. A grid of 20 rows with 10 visible lines gives ends of 10 and 20, and it yields the same rows as it does now.

The same loop has a second hole. If VisibleRowCount is 0, perhaps because the control has been squeezed to nothing in the window, the inner loop body never runs, rowIndex never moves, and the outer loop sets the same scroll position forever. Counting a page as at least one row closes that. It means scrolling row by row in that state, which is slow but finite, and it still produces a wrapper for every row. Throwing instead would be an option, but the wrappers are identified by row index and column key, so there is no reason to refuse the read.

The third weakness is the scroll position. It is remembered at the start and put back only on the last lines of the method. Any exception during the scrolling, including the ones the present catch rethrows, skips those lines and leaves the person at the screen looking at a different part of the grid. Since this code observes a live session, that is a visible side effect. A finally block is the natural place for the restore.

There is one trade-off in that. If the session itself has gone away, setting FirstVisibleRow in the finally block will probably fail too, and that second exception replaces the first. I accept this: both would come from the same dead grid, and swallowing the restore failure would hide a problem that surfaces today on the success path. I also skip the restore when rowCount is 0, because the loop then never scrolled anything. This matters a little more than before, since ToDataTable on an empty grid does not reach the scrolling read today and now will.

ToDataTable has a different problem with the same root: it treats the live grid and an earlier read of it as if they were one thing. Headings come from the current column order, the loop limits come from the current RowCount and ColumnCount, and the values come from AllRows, which is filled once and then kept. As long as nothing changes between the first full read and the export, all of these agree. Nothing makes sure that they do.

Suppose AllRows was read when the grid had 25 rows, and the grid now has 30. The present loop runs y up to 29 and fails at AllRows[25]. Reordering is worse, because it is silent. If the cached read took the keys in the order MATNR, MENGE and the user has since moved MENGE to the front, the table gets the headings for MENGE, MATNR while position 0 of each cached row still holds the MATNR cell. Every value then lands under the wrong title, and no exception points to it.

To put this right I need to know which columns the cached rows were read with. ParseAllGridView therefore takes the keys once, uses that one list for every row, and keeps it beside _allRows when the read succeeds. Taking the keys once also stops a single read from mixing two column orders between pages. ToDataTable then compares the cached row count and key sequence with the live grid. If both match, it uses the cache; otherwise it reads the grid again. In the example with 30 rows, the mismatch triggers a fresh read and the table has 30 rows. In the reordered example, the fresh read follows MENGE, MATNR, and the headings come from that same list.

The simplest alternative is to have ToDataTable call ParseAllGridView every time. That would also be correct, but every export would then scroll the user's grid, even when nothing has changed. The opposite choice, building the headings and limits from the old read, would make the table consistent with itself but out of date. Checking first costs one look at RowCount and one pass over the column keys, which is small next to a full scroll. The check does not detect a re-sort that keeps the same rows and columns. The cells hold the grid, a row and a key, so GetText probably reads the current text in that case, but that still has to be checked in the cell class.

I deliberately leave the AllRows getter as it is. Code may index into it inside loops, as ToDataTable does now, and a check on every access would mean several calls into the grid per cell. Its comment should say plainly that it does not look at the grid again, and that a new full read, including one started by ToDataTable, replaces what it returns. Providers elsewhere in the program walk VisibleCells, which comes from Rows, so they are not affected.

The loop over cells should be limited by the cells of the row, not by ColumnCount. The table's columns come from ColumnOrder, and nothing here shows that the two counts always agree. If ColumnCount were larger, the present loop would index past the row; if smaller, it would leave trailing columns empty. With the headings and the cells built from one key list, that question disappears. The class is marked Serializable, so I keep the remembered key list out of serialisation. If it is ever absent while rows are present, the check simply reads again.

Tests would need a fake GuiGridView that records its scroll positions. One should use 25 rows and 10 visible lines and pin that no cell is created for row 25 and that the original first row is back afterwards. Another should set the visible count to 0 and expect the read to finish with all rows. A third should make the scroll throw on the second page and check that the position is restored. For the export, I would read AllRows, swap two columns or add rows, and assert that the headings, values and row count follow the new grid, and also that an unchanged grid is not scrolled a second time.

@@ -1,9 +1,9 @@
 /*
  * Wraps an SAP GUI grid view as rows of cell wrappers and can export it to a DataTable. The
  * constructor fills Rows at once. AllRows is filled lazily by ParseAllGridView, which scrolls the
- * live grid page by page, caches the result in _allRows and restores the scroll position.
- * ToDataTable reads through AllRows, so its first call scrolls the grid. Every path takes column
- * keys from ColumnOrder.
+ * live grid page by page, caches the result in _allRows and restores the scroll position, also
+ * when the read fails. ToDataTable uses that cache while it still matches the live grid; otherwise
+ * it reads, and so scrolls, the grid again. Every path takes column keys from ColumnOrder.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -16,6 +16,10 @@
 {
     private readonly GuiGridView _gridView;
     private ReadOnlyCollection<ReadOnlyCollection<SapGuiGridCellElement>> _allRows;
+
+    // Column keys that _allRows was read with, in the order of the cells of each row.
+    [NonSerialized]
+    private ReadOnlyCollection<string> _allColumnKeys;
 
     public SapGuiGridElement(GuiGridView gridView) : base(gridView)
     {
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// The first access runs ParseAllGridView, which sets _allRows, and later accesses reuse that
-    /// cache.
+    /// cache without looking at the grid again. A new ParseAllGridView call, or ToDataTable after
+    /// rows or columns have changed, replaces it.
     /// </summary>
     public ReadOnlyCollection<ReadOnlyCollection<SapGuiGridCellElement>> AllRows => _allRows ?? ParseAllGridView();
 
@@ -50,9 +55,11 @@
     public DataTable ToDataTable()
     {
         var table = new DataTable();
+        // Taken once and before the titles, so that headings and cells belong to the same read.
+        var allRows = GetCurrentAllRows();
 
         // Columns
-        foreach (var columnKey in EnumerateColumnKeys())
+        foreach (var columnKey in _allColumnKeys)
         {
             var displayName = _gridView.GetDisplayedColumnTitle(columnKey);
             // A repeated title gets a numbered name from CreateColumnName, because Columns.Add
@@ -64,13 +71,11 @@
         }
 
         // Rows
-        var rowCount = RowCount;
-        var columnCount = ColumnCount;
-        for (var y = 0; y < rowCount; y++)
+        foreach (var cells in allRows)
         {
             var row = table.NewRow();
-            // Cells are matched by position, so table column x holds the x-th key of ColumnOrder.
-            for (var x = 0; x < columnCount; x++) row[x] = AllRows[y][x].GetText();
+            // Cells are matched by position, so table column x holds the x-th key of that read.
+            for (var x = 0; x < cells.Count; x++) row[x] = cells[x].GetText();
 
             table.Rows.Add(row);
         }
@@ -81,48 +86,45 @@
     public ReadOnlyCollection<ReadOnlyCollection<SapGuiGridCellElement>> ParseAllGridView()
     {
         var rowCount = RowCount;
-        var columnCount = ColumnCount;
+        // Taken once, so every row of this read has the same columns in the same order.
+        var columnKeys = EnumerateColumnKeys().ToList().AsReadOnly();
         var initialFirstVisibleRow = _gridView.FirstVisibleRow;
         var rowIndex = 0;
         var newResultList = new ReadOnlyCollection<SapGuiGridCellElement>[rowCount];
-        while (rowIndex < rowCount)
+        try
         {
-            // Scrolls so that rowIndex is the first visible row. The inner loop takes one row per
-            // visible line and advances rowIndex, so the next outer pass scrolls to the following
-            // page.
-            _gridView.FirstVisibleRow = rowIndex;
+            while (rowIndex < rowCount)
+            {
+                // Scrolls so that rowIndex is the first visible row. The inner loop advances
+                // rowIndex to the end of the page, so the next outer pass scrolls to the following
+                // page.
+                _gridView.FirstVisibleRow = rowIndex;
 
-            for (var visibleRowIndex = 0; visibleRowIndex < _gridView.VisibleRowCount; visibleRowIndex++)
-            {
-                var gridColumnList = new List<SapGuiGridCellElement>(columnCount);
+                // The last page ends at rowCount. Example: with 25 rows and 10 visible, pages start
+                // at 0, 10 and 20, and the third one stops after row 24. A page counts as at least
+                // one row, so the loop also ends when the grid shows no line at all.
+                var pageEnd = Math.Min(rowCount, rowIndex + Math.Max(1, _gridView.VisibleRowCount));
+                for (; rowIndex < pageEnd; rowIndex++)
+                {
+                    var gridColumnList = new List<SapGuiGridCellElement>(columnKeys.Count);
 
-                foreach (var columnKey in EnumerateColumnKeys())
-                    gridColumnList.Add(new SapGuiGridCellElement(_gridView, rowIndex, columnKey));
+                    foreach (var columnKey in columnKeys)
+                        gridColumnList.Add(new SapGuiGridCellElement(_gridView, rowIndex, columnKey));
 
-                // On the last page the inner loop can run past rowCount, and the array write then
-                // throws. Example: with 25 rows and 10 visible, pages start at 0, 10 and 20, and
-                // rowIndex 25 throws, so the catch breaks and both loops end. Any other failure is
-                // rethrown.
-                try
-                {
                     newResultList[rowIndex] = gridColumnList.AsReadOnly();
                 }
-                catch
-                {
-                    if (rowIndex >= rowCount)
-                        break;
-
-                    throw;
-                }
-
-                rowIndex++;
             }
+        }
+        finally
+        {
+            // restore first visible row after all the scrolling, also when the read failed; an
+            // empty grid was never scrolled
+            if (rowCount > 0)
+                _gridView.FirstVisibleRow = initialFirstVisibleRow;
         }
 
         _allRows = Array.AsReadOnly(newResultList);
-
-        // restore first visible row after all the scrolling
-        _gridView.FirstVisibleRow = initialFirstVisibleRow;
+        _allColumnKeys = columnKeys;
 
         return AllRows;
     }
@@ -149,6 +151,19 @@
         return Array.AsReadOnly(resultList);
     }
 
+    /// <summary>
+    /// Returns the cached rows while their number and their columns still match the live grid, and
+    /// reads the whole grid again otherwise. _allColumnKeys is always set afterwards.
+    /// </summary>
+    private ReadOnlyCollection<ReadOnlyCollection<SapGuiGridCellElement>> GetCurrentAllRows()
+    {
+        if (_allRows != null && _allColumnKeys != null && _allRows.Count == RowCount &&
+            _allColumnKeys.SequenceEqual(EnumerateColumnKeys()))
+            return _allRows;
+
+        return ParseAllGridView();
+    }
+
     private IEnumerable<string> EnumerateColumnKeys()
     {
         return ((GuiCollection)_gridView.ColumnOrder).Cast<string>();
